The status page always draws every group of dependencies, so someone watching two degraded checks has to scroll past all the healthy cards while live updates keep arriving. Let an operator narrow the page to a single status and return to everything. Offer the choice only when the snapshot mixes statuses, and show how many dependencies each choice covers, always counted over the whole snapshot. The choice should survive refreshes and pushed updates, and picking the same status again should undo it. If nothing has the picked status any more, say so instead of leaving a blank area. The default view keeps showing all groups.

The groups on this page come from one property, Groups, which walks the current snapshot three times: once for Unhealthy, once for Degraded, once for Healthy. Each pass yields a labelled list when it finds something. Nothing the operator does influences it, so the page shows every dependency in the snapshot every time. Worst-first order helps at the top of the page, but it does nothing for someone who wants to keep only the degraded checks in view.

Take a snapshot of twelve dependencies with one unhealthy, two degraded and nine healthy. Today Groups yields three entries and the page draws twelve cards, whatever the operator is interested in. With Degraded picked, I want Groups to yield one entry labelled "Degraded" with two cards, and the choices to read All 12, Unhealthy 1, Degraded 2 and Healthy 9.

The state this needs is small: one nullable HealthStatus next to _refreshing, where null means no narrowing. I prefer that to a separate boolean plus a status, because two fields can disagree and one cannot. It also makes the default plain. The existing integration page test renders StatusPage without passing anything, and with the field at null that render still gets every group, in the same order and under the same labels.

The narrowing itself belongs in Groups, since that is where the snapshot is already split. The three hand-written blocks differ only in the status they test and the label they yield, so adding the same condition to each would mean three copies of one rule. A loop over a fixed order array says it once. The array holds Unhealthy, Degraded and Healthy, so the worst-first order stays, and the choices can follow the same order without stating it again.

With the loop, the label becomes the status's own name through ToString. For these three values that gives exactly "Unhealthy", "Degraded" and "Healthy", the strings yielded now, so the headings do not change and GroupBadgeVariant keeps matching. Its comment speaks of literal labels, though, which stops being accurate, so I reword it to say that the labels are the HealthStatus names.

For placement I choose the overall card, directly under the banner paragraph. The card already summarises the whole snapshot, so per-status counts fit there. There is a practical reason as well: frames in this hand-built tree carry fixed sequence numbers, and the loop over groups leaves no free number just ahead of it. The card body is a fragment rendered in a tree of its own, so a number following 50 is free there and nothing at page level needs renumbering.

The choices are plain button elements rather than the shared Button component. A toggle should tell assistive technology whether it is pressed, which needs an aria-pressed attribute, and I would have to check whether the component passes unknown attributes through. A native element takes the attribute directly. Binding the click through EventCallback.Factory with the page as receiver makes the page render again after a pick, which is what redraws the groups outside the card.

Not every snapshot deserves the row. If all four dependencies of a small installation are healthy, choosing Healthy would show exactly what is already there, so the row appears only when at least two different statuses occur. The exception is when a status is already picked: then the row has to stay, because it is the way back to everything. With an empty snapshot it is hidden in both cases, as there is nothing to narrow.

The interesting edge is a picked status that empties out. Suppose Degraded is picked in the example above and both degraded dependencies recover. Groups then yields nothing, and without further work the area below the card would be blank, which looks like a fault. I draw an EmptyState after the loop instead, titled "No degraded dependencies right now", with a hint to choose All. The choices then read All 12, Unhealthy 1, Degraded 0 and Healthy 11.

I considered falling back to all groups automatically in that situation. It looks friendly, but the page would jump from two cards to twelve without a click, and it would shrink again as soon as one check degraded. Someone watching a flapping dependency would see the layout lurch with each update. Keeping the choice until the operator changes it is calmer, and it is why the picked status keeps its button even at a count of zero while other statuses at zero are left out.

Narrowing must not hide trouble. If Healthy is picked and something turns unhealthy, its card is not drawn, so the counts have to come from the full snapshot and not from the narrowed groups. CountOf therefore reads Snapshot.Dependencies directly, and the banner paragraph above the row is left alone. An operator in the healthy view still sees an Unhealthy button with a count of 1 appear in the card.

Picking the same status twice clears it. Toggle buttons with a pressed state are expected to behave like that, and it gives a second way back besides All. The rule also works for All without a special case: its status is null, so when nothing is picked the comparison is equal and the result is null, and when something is picked the result is the null that was passed in.

Because the picked status lives in the component and is read whenever Groups is enumerated, replacing the snapshot does not disturb it. It is not kept in the address or anywhere else, so opening the page afresh starts with everything shown. That seems right for a momentary view, and it avoids a stale link hiding failures from whoever opens it. The comment at the top says the output derives from the snapshot alone, so I bring that into line.

A test should first pin the default: a mixed snapshot renders all groups, with All as the pressed button. Then picking Degraded should leave only the degraded cards while the counts stay whole, and picking it again should bring the rest back. Two further cases matter: a snapshot with one status offers no choices, and a picked status that drops to zero shows the message and keeps its button. Each button carries a data-testid built from its label, so these cases need not depend on styling.

@@ -3,8 +3,9 @@
  * and keeps it current. It reads the aggregator's snapshot at initialization, subscribes to its
  * change event and unsubscribes in Dispose. Pushed snapshots, the Refresh button and Retry fix
  * actions all replace the Snapshot property; the render tree and every computed property derive
- * their output from that snapshot alone. Dependencies are split into Unhealthy, Degraded and
- * Healthy groups, shown in that order. Each dependency card can show a failure detail, key/value
+ * their output from that snapshot, the refresh flag and the status filter picked in the overall
+ * card. Dependencies are split into Unhealthy, Degraded and Healthy groups, shown in that order,
+ * and the filter narrows them to one. Each dependency card can show a failure detail, key/value
  * data, fix-action buttons and a link to the integration that owns the health check.
  */
 using Telvonex.Axiom.Components.Layout;
@@ -48,6 +49,20 @@
     /// </summary>
     private bool _refreshing;
     /// <summary>
+    /// The status picked in the filter row, or null while every group is shown. Replacing the
+    /// snapshot leaves it alone, so later snapshots are narrowed by the same choice.
+    /// </summary>
+    private HealthStatus? _statusFilter;
+    /// <summary>
+    /// The order, worst first, in which both the filter row and the groups list the statuses.
+    /// </summary>
+    private static readonly HealthStatus[] StatusOrder =
+    {
+        HealthStatus.Unhealthy,
+        HealthStatus.Degraded,
+        HealthStatus.Healthy
+    };
+    /// <summary>
     /// Starts as the Empty snapshot so the property is never null. OnInitialized replaces it before
     /// the first render.
     /// </summary>
@@ -150,6 +165,13 @@
             bodyBuilder.AddAttribute(49, "class", "mt-1 text-sm text-text-muted");
             bodyBuilder.AddContent(50, BannerText);
             bodyBuilder.CloseElement();
+
+            if (ShowStatusFilter)
+            {
+                // The card body is a render tree of its own, so this 51 does not meet the page's.
+                bodyBuilder.AddContent(51, RenderStatusFilter());
+            }
+
             bodyBuilder.CloseElement();
 
             bodyBuilder.CloseElement();
@@ -211,6 +233,17 @@
 
                 builder.CloseElement();
             }
+
+            // Reached when a newer snapshot has no dependency left with the picked status. The
+            // filter is kept, so the page does not jump back to every group by itself.
+            if (_statusFilter is { } picked && CountOf(picked) == 0)
+            {
+                builder.OpenComponent<EmptyState>(75);
+                builder.AddComponentParameter(76, nameof(EmptyState.IconName), "pulse");
+                builder.AddComponentParameter(77, nameof(EmptyState.Title), $"No {picked.ToString().ToLowerInvariant()} dependencies right now");
+                builder.AddComponentParameter(78, nameof(EmptyState.Description), "Choose All in the card above to see every dependency.");
+                builder.CloseComponent();
+            }
         }
 
         builder.CloseElement();
@@ -238,29 +271,26 @@
 
     /// <summary>
     /// This is a lazy iterator that re-filters the current snapshot each time it is enumerated, and
-    /// it skips empty buckets. HealthStatus has exactly the three values tested here, so each
-    /// dependency lands in exactly one group. Worst-first ordering puts failing checks at the top.
+    /// it skips empty buckets as well as statuses other than the picked one. HealthStatus has
+    /// exactly the three values in StatusOrder, so without a filter each dependency lands in
+    /// exactly one group. Worst-first ordering puts failing checks at the top.
     /// </summary>
     private IEnumerable<(string Label, IReadOnlyList<DependencyStatus> Dependencies)> Groups
     {
         get
         {
-            var unhealthy = Snapshot.Dependencies.Where(d => d.Status == HealthStatus.Unhealthy).ToArray();
-            if (unhealthy.Length > 0)
-            {
-                yield return ("Unhealthy", unhealthy);
-            }
-
-            var degraded = Snapshot.Dependencies.Where(d => d.Status == HealthStatus.Degraded).ToArray();
-            if (degraded.Length > 0)
-            {
-                yield return ("Degraded", degraded);
-            }
-
-            var healthy = Snapshot.Dependencies.Where(d => d.Status == HealthStatus.Healthy).ToArray();
-            if (healthy.Length > 0)
-            {
-                yield return ("Healthy", healthy);
+            foreach (var status in StatusOrder)
+            {
+                if (_statusFilter is not null && _statusFilter != status)
+                {
+                    continue;
+                }
+
+                var matching = Snapshot.Dependencies.Where(d => d.Status == status).ToArray();
+                if (matching.Length > 0)
+                {
+                    yield return (status.ToString(), matching);
+                }
             }
         }
     }
@@ -302,8 +332,8 @@
         };
 
     /// <summary>
-    /// Matches on the literal labels yielded by Groups. Renaming a label there without changing it
-    /// here would turn that group's badge to Danger.
+    /// Matches on the labels yielded by Groups, which are the HealthStatus names. A label without
+    /// an arm of its own here gets the Danger badge, as "Unhealthy" does.
     /// </summary>
     private static Badge.BadgeVariant GroupBadgeVariant(string label) =>
         label switch
@@ -463,6 +493,71 @@
         builder.CloseComponent();
     };
 
+    /// <summary>
+    /// Filtering helps only when the snapshot mixes statuses. Once a status is picked the row stays
+    /// for any non-empty snapshot, because it is the way back to every group.
+    /// </summary>
+    private bool ShowStatusFilter =>
+        Snapshot.Dependencies.Count > 0
+        && (_statusFilter is not null || Snapshot.Dependencies.Select(d => d.Status).Distinct().Count() > 1);
+
+    /// <summary>
+    /// Counts over the whole snapshot, so the numbers do not shrink while a filter is active.
+    /// </summary>
+    private int CountOf(HealthStatus status) => Snapshot.Dependencies.Count(d => d.Status == status);
+
+    /// <summary>
+    /// Draws "All" followed by one button per status that occurs. The picked status keeps its
+    /// button at a count of zero, so the active choice is always visible.
+    /// </summary>
+    private RenderFragment RenderStatusFilter() => builder =>
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "mt-3 flex flex-wrap items-center gap-2");
+        builder.AddAttribute(2, "role", "group");
+        builder.AddAttribute(3, "aria-label", "Filter dependencies by status");
+        builder.AddContent(4, RenderStatusFilterButton(null, "All", Snapshot.Dependencies.Count));
+        foreach (var status in StatusOrder)
+        {
+            var count = CountOf(status);
+            if (count > 0 || _statusFilter == status)
+            {
+                builder.AddContent(5, RenderStatusFilterButton(status, status.ToString(), count));
+            }
+        }
+        builder.CloseElement();
+    };
+
+    /// <summary>
+    /// A native button, so that aria-pressed can carry the selected state. A null status stands for
+    /// "All".
+    /// </summary>
+    private RenderFragment RenderStatusFilterButton(HealthStatus? status, string label, int count) => builder =>
+    {
+        var selected = _statusFilter == status;
+
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "type", "button");
+        builder.AddAttribute(2, "class", "rounded-md px-2 py-1 text-xs font-medium " + (selected ? "bg-surface-sunken text-accent" : "text-text-muted hover:underline"));
+        builder.AddAttribute(3, "aria-pressed", selected ? "true" : "false");
+        builder.AddAttribute(4, "data-testid", $"status-filter-{label}");
+        builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(
+            this,
+            () => SelectStatusFilter(status)));
+        builder.AddContent(6, label);
+        builder.AddContent(7, " ");
+        builder.AddContent(8, count);
+        builder.CloseElement();
+    };
+
+    /// <summary>
+    /// Picking the active status again clears the filter, as does "All", which passes null.
+    /// </summary>
+    private void SelectStatusFilter(HealthStatus? status)
+    {
+        _statusFilter = _statusFilter == status ? null : status;
+    }
+
     private static string DependencyCardClass(HealthStatus status) => status switch
     {
         HealthStatus.Healthy => "border-success/20",
